A company's e-mail address, phone number and fax number are read only from the first entry of each list in the answer message. If that entry is null or empty, a usable value further down is lost. Each of these fields should carry the first entry in its list that actually holds text. When no entry does, the field should stay unset, even where it becomes an empty string today.

The mapping treats emailAdres, telefoonnummer and faxnummer in the same way. It checks that the collection is there and has at least one element, checks that element 0 is not null, and copies element 0's Value. Nothing looks at element 1 or beyond, and nothing checks whether the copied Value contains anything. The message format evidently allows several entries per contact field, so a blank leading entry makes the company look as if it has no contact detail although the sender supplied one.

Take a telefoonnummer collection with two entries, where the first is null and the second has the Value "0101". The present condition fails on the null first entry, so PhoneNumber is never assigned. If the first entry exists but its Value is "", the condition passes and PhoneNumber becomes "", which is no more useful. With the new lines, both inputs give "0101". When the first entry already holds text, the result is the same as now, because the search runs in list order and stops at the first match.

I want the rule in one place, because three copies of the same predicate could drift apart. The three collections probably have different element types, so a helper that takes the entries themselves would need a common base type or a selector argument. It is simpler to project each collection to its Value strings at the call site and let a small private method, FirstFilledValue, work on a sequence of strings. The null-conditional operators cover a missing collection and a null entry, so the separate Any and index checks are no longer needed. Joining all entries into one string would keep more data, but it would change what a single-value field means to its consumers, so I stay with one value per field.

One result changes apart from the fallback. A collection whose only entry has an empty Value gives an empty string today, and afterwards the field is not assigned at all. I think that is right, since an empty entry says nothing more than a missing one, but a consumer that compares the field with "" instead of testing for null or empty would notice it, so that still has to be checked. The debug line for the field is then not written either, because it sits inside the same condition. I test with string.IsNullOrEmpty and not for whitespace, so a Value of a single space still counts as text and is copied unchanged.

Tests should pin down the order and the skipping for each of the three fields: a filled first entry wins over a filled second one, and a null or an empty first entry gives way to a filled second one. They should also cover the cases without a usable value, namely a null collection, an empty collection and a collection with only empty entries. All of these should leave the field unset without throwing.

@@ -158,31 +158,28 @@
                     Logger.DebugFormat("TradeName is {0}", company.TradeName);
                 }
 
-                // Only the first entry is used; a null first entry leaves EmailAddress unset even
-                // when later entries exist, and the assigned Value may itself be null.
-                if (nNPantwoord.emailAdres != null
-                    && nNPantwoord.emailAdres.Any()
-                    && nNPantwoord.emailAdres[0] != null)
-                {
-                    company.EmailAddress = nNPantwoord.emailAdres[0].Value;
+                // The first entry that holds text is used, so a null or empty entry at the front
+                // does not hide a later one; EmailAddress stays unset when no entry holds text.
+                var emailAddress = FirstFilledValue(nNPantwoord.emailAdres?.Select(x => x?.Value));
+                if (emailAddress != null)
+                {
+                    company.EmailAddress = emailAddress;
                     Logger.DebugFormat("EmailAddress is {0}", company.EmailAddress);
                 }
 
-                // Same first-entry rule as the e-mail address.
-                if (nNPantwoord.telefoonnummer != null
-                    && nNPantwoord.telefoonnummer.Any()
-                    && nNPantwoord.telefoonnummer[0] != null)
-                {
-                    company.PhoneNumber = nNPantwoord.telefoonnummer[0].Value;
+                // Same first-filled-entry rule as the e-mail address.
+                var phoneNumber = FirstFilledValue(nNPantwoord.telefoonnummer?.Select(x => x?.Value));
+                if (phoneNumber != null)
+                {
+                    company.PhoneNumber = phoneNumber;
                     Logger.DebugFormat("PhoneNumber is {0}", company.PhoneNumber);
                 }
 
-                // Same first-entry rule as the e-mail address.
-                if (nNPantwoord.faxnummer != null
-                   && nNPantwoord.faxnummer.Any()
-                   && nNPantwoord.faxnummer[0] != null)
-                {
-                    company.FaxNumber = nNPantwoord.faxnummer[0].Value;
+                // Same first-filled-entry rule as the e-mail address.
+                var faxNumber = FirstFilledValue(nNPantwoord.faxnummer?.Select(x => x?.Value));
+                if (faxNumber != null)
+                {
+                    company.FaxNumber = faxNumber;
                     Logger.DebugFormat("FaxNumber is {0}", company.FaxNumber);
                 }
 
@@ -239,6 +236,15 @@
         }
 
         /// <summary>
+        /// Returns the first value that is not null or empty, in list order, or null when the
+        /// collection is null or holds no such value.
+        /// </summary>
+        private static string FirstFilledValue(IEnumerable<string> values)
+        {
+            return values?.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
         /// Matches extra element names after ToUpperInvariant, so "Website" and "WEBSITE" both
         /// match. Elements are read in order, so a later duplicate name overwrites an earlier
         /// value; names that match none of the three are ignored.
